Several session tests can pass or fail for reasons unrelated to what their names claim. The email-linking test stops the web service, and if a check fails before the restart, the service stays down for every later test. The reconnection test raises the server's reconnection window and never lowers it again, so the lost-connection test may depend on run order. The watchdog test would also pass if the client left the game list early. The OneSignal test relies on a fixed 0.2 s wait. Each test should check its own behaviour and leave shared state as it found it.

These tests all run through the static `Harness`, which starts the servers, drives the engine loop with `RunUntil` and exposes `Harness.Game` and `Harness.Web`. That state is probably shared between the tests in the class rather than rebuilt for each one. `Harness.Game` outlives a single `LoginAsGuest` call, and the reconnection test sets a property on it before logging in rather than passing it in. If that is true, anything one test changes and does not restore becomes the starting point of the next test.

The linking test calls `Harness.Web.Stop()` to make registration fail. It then runs two assertions and only afterwards calls `Harness.Web.Start()`. If either assertion throws, because the fail message never shows or the panel closed, the start call never runs. Every later test that needs the web service, such as the logout test's `Harness.Requested("/logout/")`, then fails for an unrelated reason. The restart belongs in a `finally` so it runs whatever happens in the failing phase. This phase also never checks that the failed attempt left no account behind. The only account check comes after the successful retry, so an account written despite the error message would go unnoticed. While I have this block open, I will assert that `Servers.Accounts.Find` returns nothing for "guest@example.com" before the service comes back. This only sharpens the test. The later `Assert.NotNull` keeps its exact predicate.

The reconnection test sets `Harness.Game.ReconnectionSeconds = 5` and never puts it back. The comment explains why the value exists: with it, a dropped user reconnects within 5 s "instead of being sent to login". `ALostConnectionGoesBackToLogin` relies on the opposite. It drops the user and waits for "LoginScene". If the game server lives across tests, the order xUnit picks decides whether that test sees the default or 5. With 5 it waits for a login scene that a reconnecting client may never reach. I will save the current value in a local before changing it, and restore it in a `finally` around the rest of the test. I use `var` for the local because the property's exact numeric type is not spelled out where it is assigned, and I do not want to guess it. Restoring the saved value is safer than writing a literal default like 0 back. I do not know what the default is, and a saved copy is right whatever it is.

I also considered setting the window explicitly inside the lost-connection test. That test logs in through `LoginAsGuest`, and the comment in the other test says the value has to be set before logging in. So I would have to rebuild its login path by hand. Restoring in the test that made the change fixes the leak where it starts and leaves the other test alone.

The same test checks that the waiting overlay appears and then disappears, and that the scene is still "ListGameScene". The overlay can also vanish because the client gave up and left the scene, and the final scene assertion already guards against that. Nothing checks that the server sees the user again, though. "Resume" should mean that exactly one user is logged in once the overlay is gone, so I will add `Assert.Single(Harness.Game.LoggedInUsers)` after the scene check. `LoggedInUsers` is already used with LINQ's `Single()` here, so it is an enumerable and `Assert.Single` accepts it. I leave the scene assertion and its log message as they are.

The watchdog test is named for thirty seconds without pings. Today it sends one `PingPongRequest`, waits until the server has received it, and then waits for "LoginScene" and the time-out line in the log. Suppose the client went back to login for some other reason a moment after the ping. The second `RunUntil` would still succeed, and if the time-out line had been logged at any point, the `Assert.Contains` would succeed too. The cheap check that closes the biggest part of that gap is that the client is still on "ListGameScene" right after the ping is received. An early drop would then fail here instead of passing. I will not try to wait through most of the thirty seconds in the test. I do not know whether `RunUntil` runs on real time or a simulated clock, so a long wait could make the suite slow or run into its default limit.

The OneSignal test calls `Harness.RunUntil(() => false, 0.2)` and ignores the result. It only uses this to let 0.2 s pass before checking the log. On a slow start that fixed budget is too short and the test fails even though initialisation works. On a fast start it wastes the time. The other tests already wait on a condition, so I will do the same here: `Assert.True(Harness.RunUntil(() => Harness.Log.Any(l => l.StartsWith("OneSignal initialised"))))`. `Any` comes from `System.Linq`, which the file already imports. `Harness.Log` is already used as an enumerable of strings by `Assert.Contains` and `string.Join`. I keep the existing `Assert.Contains` on the same prefix and the check of `inFocusDisplayType`, so nothing gets weaker. The comment above the calls says "waits 0.2 s", which would no longer be true, so I will reword it.

Here is how two cases change. Say a check in the failing phase of the linking test throws. Today `Harness.Web` stays stopped, and the logout test then fails its check for "/logout/". With the change the `finally` starts the service again, and only the linking test fails. Or say the reconnection test runs before the lost-connection test. Today `ReconnectionSeconds` is still 5 when the drop happens. With the change it holds whatever value it had before the reconnection test touched it.

The restored value has an edge case. If `Harness.ToLogin()` itself rebuilds the game server, the saved value is just that server's default, and restoring it does no harm. If a later assertion throws, the `finally` still runs, so a failing reconnection test no longer leaks either.

The linking test's restart in `finally` runs exactly once, just as the plain call did before. So the following successful `OnRegisterClicked` sees the same running service as today.

None of the test names or the texts they compare against change. Every existing assertion stays in place. The new ones only add cases the names already promise: no account after a failed registration, the user logged in again after a resume, and no early return to login before the watchdog could have fired.

@@ -36,12 +36,21 @@
             LinkAccountController link = Engine.Find<LinkAccountController>();
             link.tx_email_register.text = "guest@example.com";
             link.tx_pass_register.text = "pw";
-            // the service can't be reached: the panel comes back with the failure
+            // the service can't be reached: the panel comes back with the failure and no account
+            // is created; the service is started again even when a check fails, so later tests
+            // still have it
             Harness.Web.Stop();
-            link.OnRegisterClicked();
-            Assert.True(Harness.RunUntil(() => link.txMsg.text == TextDefined.TEXT_MSG_REGISTER_FAIL));
-            Assert.True(link.gameObject.activeSelf);
-            Harness.Web.Start();
+            try
+            {
+                link.OnRegisterClicked();
+                Assert.True(Harness.RunUntil(() => link.txMsg.text == TextDefined.TEXT_MSG_REGISTER_FAIL));
+                Assert.True(link.gameObject.activeSelf);
+                Assert.Null(Servers.Accounts.Find(a => a.Email == "guest@example.com"));
+            }
+            finally
+            {
+                Harness.Web.Start();
+            }
             link.OnRegisterClicked();
             Assert.True(Harness.RunUntil(() => link.txMsg.text == TextDefined.TEXT_MSG_REGISTER_DONE));
             Assert.NotNull(Servers.Accounts.Find(a => a.Email == "guest@example.com" && a.Name == PlayerPrefs.GetString("SELRILIA.LoginName")));
@@ -61,18 +70,28 @@
         {
             Harness.ToLogin();
             // Set before logging in, so the dropped user can reconnect within 5 s instead of being
-            // sent to login.
+            // sent to login. The previous value is put back afterwards, so the other tests still
+            // see a dropped user sent to login whatever order they run in.
+            var reconnectionSeconds = Harness.Game.ReconnectionSeconds;
             Harness.Game.ReconnectionSeconds = 5;
-            Engine.Find<LoginManager>().OnPlayNowBtnClicked();
-            Assert.True(Harness.RunUntil(() => Engine.ActiveSceneName == "ListGameScene"));
-            Harness.RunUntil(() => false, 0.3);
-            Harness.Game.Drop(Harness.Game.LoggedInUsers.Single());
-            // The waiting overlay must appear while the client reconnects and go away once it
-            // resumes, and the scene must stay on the game list. On failure, the message is the
-            // whole log.
-            Assert.True(Harness.RunUntil(() => Harness.Shows("WaitingPrefab(Clone)")));
-            Assert.True(Harness.RunUntil(() => !Harness.Shows("WaitingPrefab(Clone)")));
-            Assert.True("ListGameScene" == Engine.ActiveSceneName, string.Join("\n", Harness.Log));
+            try
+            {
+                Engine.Find<LoginManager>().OnPlayNowBtnClicked();
+                Assert.True(Harness.RunUntil(() => Engine.ActiveSceneName == "ListGameScene"));
+                Harness.RunUntil(() => false, 0.3);
+                Harness.Game.Drop(Harness.Game.LoggedInUsers.Single());
+                // The waiting overlay must appear while the client reconnects and go away once it
+                // resumes, the scene must stay on the game list and the user must be logged in
+                // again. On failure of the scene check, the message is the whole log.
+                Assert.True(Harness.RunUntil(() => Harness.Shows("WaitingPrefab(Clone)")));
+                Assert.True(Harness.RunUntil(() => !Harness.Shows("WaitingPrefab(Clone)")));
+                Assert.True("ListGameScene" == Engine.ActiveSceneName, string.Join("\n", Harness.Log));
+                Assert.Single(Harness.Game.LoggedInUsers);
+            }
+            finally
+            {
+                Harness.Game.ReconnectionSeconds = reconnectionSeconds;
+            }
         }
 
         [Fact]
@@ -83,6 +102,9 @@
             // return to login and log the time-out line.
             ServerConnection.Instance.sfs.Send(new PingPongRequest());
             Assert.True(Harness.RunUntil(() => Harness.Received("pingPong")));
+            // Right after the ping the client must still be on the game list: an early return to
+            // login would otherwise pass the checks below without the watchdog having waited.
+            Assert.Equal("ListGameScene", Engine.ActiveSceneName);
             Assert.True(Harness.RunUntil(() => Engine.ActiveSceneName == "LoginScene"));
             Assert.Contains(Harness.Log, l => l.Contains("count down ping pong time out"));
         }
@@ -90,11 +112,11 @@
         [Fact]
         public void OneSignalIsInitialisedWithItsHandler()
         {
-            // Stops the servers and starts the app again, then waits 0.2 s for OneSignal to
-            // initialise and log its line.
+            // Stops the servers and starts the app again, then waits until OneSignal has
+            // initialised and logged its line, rather than for a fixed time a slow start overruns.
             Harness.StopServers();
             Harness.Start();
-            Harness.RunUntil(() => false, 0.2);
+            Assert.True(Harness.RunUntil(() => Harness.Log.Any(l => l.StartsWith("OneSignal initialised"))));
             Assert.Contains(Harness.Log, l => l.StartsWith("OneSignal initialised"));
             Assert.Equal(OneSignal.OSInFocusDisplayOption.Notification, OneSignal.inFocusDisplayType);
         }
